When another client holds the table, saving items, saving order fee or note edits, opening the order sum and checking out all end in a prompt that only says the table is locked. Staff must close it, find the button again and tap it, often several times. The prompt should offer to retry the blocked action directly, keeping the print choice for checkout. A retry counts as activity for a running idle timeout, must ask for a refresh if the order changed meanwhile, and must do nothing once the panel has been reset.

Four actions on this panel depend on holding the table: saving items, saving the order's fee, discount and note, opening the order sum, and checking out. When another client has the table, each of them ends in the same two-argument MGUI.Prompt built from "CantDo" and "str-TableLockedByOther". That prompt states a fact and forgets which action was refused. The staff member has to dismiss it and start over by hand, although a table lock is by nature a short-lived obstacle and trying again is the obvious next step.

The refusal arrives by two routes. Both save methods go through CanLockTable, which calls Table.Lock, restores the groups a save hides, prompts and returns false. The checkout and sum coroutines instead look at IsLockedByCurrentClient and call ReportCannotLockTable, which restores the content groups and shows the identical prompt. Neither route receives anything about its caller, so neither could offer a retry as it stands. The missing piece is simply the identity of the blocked action.

I let each caller hand over that action as a System.Action. CanLockTable and ReportCannotLockTable keep their own restoring work, because the groups they switch back on differ, and both finish in one new method, PromptTableLocked. It stores the action in blockedAction and shows the prompt. With an action present it uses the longer form of MGUI.Prompt that takes button labels, targets and method names. I expect the leading true to leave the prompt dismissible; that is worth checking by hand, since staff must still be able to decline.

Passing the target method's name straight to the prompt is tempting, because SaveOrderItems and SaveOrderEdit take no arguments. I decide against it for two reasons. Checkout carries a print flag, and a retry also needs a few common steps before the action runs. A delegate handles the flag neatly: the coroutine passes a lambda that calls CheckOut(print), so a blocked checkout with print set to true retries with true, and one with false retries with false.

Retrying automatically in the background would be the other way to go. I do not want that for an action that saves or closes an order. Someone may walk away from the prompt, and a checkout that completes unattended a minute later is worse than one that fails. A button keeps a person in charge of every attempt, and if the table is still held, the same prompt comes back with the same offer.

The retry must start from the public entry points and not from the inner methods. CanLockTable sets Rect.alpha back to 1 and reactivates the groups, so the panel is fully visible while the prompt is open. Calling DoSaveOrderItems directly would skip the hiding and loading state that a normal save shows. Handing over SaveOrderItems and SaveOrderEdit makes a retry look and behave like a fresh tap. In DoSaveOrderItems the refusal returns before saveProgress is examined, and the same holds for DoSaveOrderEdit, so a blocked save does not leave a half-started one behind.

Take a concrete save while another client holds the table. Under the present lines Table.Lock returns false, the panel is restored, the plain prompt appears, and DoSaveOrderItems returns; nothing further happens until the user finds the save button. Under the new lines the first steps are the same, but the prompt carries a "Thử lại" button. Tapping it leads to SaveOrderItems after a short delay, and if the other client has let go by then, the save proceeds.

That delay is deliberate. RetryBlockedAction is called from the prompt's own button, and the retried action may open another prompt at once, for instance the one for a changed order. If the prompt closes itself after notifying its target, which is probable but needs checking, a new prompt opened inside that call could be closed along with it. So RetryBlockedAction only schedules StartBlockedAction 0.2 s later. The IsInvoking check stops a double tap from scheduling it twice.

The order itself can change while someone else has the table, and that is precisely the situation here. StartBlockedAction therefore calls CheckOrderHasChangedSince before running anything. When it returns true, the retry stops there, since that method does its own prompting for a refresh. This matters most for checkout, where retrying with an outdated order would be the costliest mistake. Any action that makes the same check itself merely asks twice, which costs nothing noticeable.

A prompt can also outlive the situation it belongs to. If the panel is reset while it is open, a late tap must not save or check out whatever table comes next. OnReSet already clears the per-order flags in one line, so it also sets blockedAction to null there. StartBlockedAction takes the delegate, clears the field and returns if there was no delegate or Table.Current is null. That covers a reset before the tap as well as one that falls inside the 0.2 s gap.

The idle timer deserves attention too. A staff member who keeps pressing retry is plainly active, yet without help the deadline could pass between attempts and throw them out of the order. RetryBlockedAction calls ExtendTimeToBackToTableView, but only when TimeToBackToTableView is above 0. A value of 0 means no deadline is running, and a retry should not start one. The order editor treats keyboard input in the same way, extending only when the value is not 0.

One call must not offer a retry. In the sum coroutine, ReportCannotLockTable is also used when MGUI.CurOrder is still null after being filled from the table. By then this client does hold the table, and the obstacle is that there is no order, so trying again would not help. I pass null there, and PromptTableLocked falls back to today's two-argument prompt. The wording does not really fit that case, but changing it is a separate matter.

CanLockTable is public, so I make its new parameter optional with a default of null. Any caller that passes nothing compiles as before and gets the same informational prompt. The button label is a literal, "Thử lại", and not a localization key, because a new key would also need an entry in the translation data and would probably show up raw until then. One point to verify is the order editor: DoSaveOrderEdit reads its buffered values on each attempt, so those buffers need to survive while the prompt is open.

A test should have Table.Lock refuse once and then succeed, and confirm that tapping the button runs the save exactly once. For checkout it should cover both print values and see the same value arrive on the retry. It should also reset the panel between prompt and tap and expect no action, change the order in that interval and expect the refresh prompt in place of a checkout, and tap with TimeToBackToTableView at 0 and expect it to stay 0. Finally, the sum without any order should still give a prompt with no retry.

@@ -120,6 +120,8 @@
     protected override void OnReSet()
     {
         hasMenu = changed = checkedOutToTable = savingToShowSum = false;
+        // A lock prompt may still be open, and its retry must not reach the next table.
+        blockedAction = null;
 
         stt = Stt.Float;
         TimeToBackToTableView = 0;
@@ -292,9 +294,10 @@
 
     /// <summary>
     /// Tries a synchronous lock of the current table. If that fails, it restores the hidden groups
-    /// and the loading state, and prompts that another client holds the table.
-    /// </summary>
-    public bool CanLockTable()
+    /// and the loading state, and prompts that another client holds the table. The prompt offers
+    /// to run retry; without a retry it only informs.
+    /// </summary>
+    public bool CanLockTable(System.Action retry = null)
     {
         if (Table.Lock(Table.Current) == false)
         {
@@ -304,7 +307,7 @@
             trans.GrOtherObjTop.SetActive(true);
             trans.GrOtherObjBot.SetActive(true);
             loadingIndicator.SetActive(false);
-            MGUI.Prompt(Localization.Get("CantDo"), Localization.Get("str-TableLockedByOther"));
+            PromptTableLocked(retry);
             return false;
         }
         return true;
@@ -346,7 +349,7 @@
     /// </summary>
     public void DoSaveOrderItems()
     {
-        if (!CanLockTable())
+        if (!CanLockTable(SaveOrderItems))
             return;
 
         // saveProgress -1 means idle, so a second save is ignored while one is in flight or
@@ -478,7 +481,7 @@
     /// </summary>
     public void DoSaveOrderEdit()
     {
-        if (!CanLockTable())
+        if (!CanLockTable(SaveOrderEdit))
             return;
 
         if (saveProgress != -1)
@@ -692,7 +695,8 @@
 
         if (!Table.Current.IsLockedByCurrentClient)
         {
-            ReportCannotLockTable();
+            // The retry keeps the print choice of the blocked checkout.
+            ReportCannotLockTable(() => CheckOut(print));
         }
         else
         {
@@ -794,7 +798,7 @@
 
         if (!Table.Current.IsLockedByCurrentClient)
         {
-            ReportCannotLockTable();
+            ReportCannotLockTable(ViewOrderSum);
             yield break;
         }
 
@@ -803,7 +807,8 @@
 
         if (MGUI.CurOrder == null)
         {
-            ReportCannotLockTable();
+            // The table is ours here but has no order, so trying again would not help.
+            ReportCannotLockTable(null);
             yield break;
         }
 
@@ -1017,15 +1022,74 @@
     }
 
     /// <summary>
-    /// Restores the content groups and prompts that another client holds the table.
-    /// </summary>
-    void ReportCannotLockTable()
+    /// Restores the content groups and prompts that another client holds the table. The prompt
+    /// offers to run retry unless it is null.
+    /// </summary>
+    void ReportCannotLockTable(System.Action retry)
     {
         ContentGr.SetActive(true);
         trans.GrOtherObjTop.SetActive(true);
         trans.GrOtherObjBot.SetActive(true);
         loadingIndicator.SetActive(false);
-        MGUI.Prompt(Localization.Get("CantDo"), Localization.Get("str-TableLockedByOther"));
+        PromptTableLocked(retry);
+    }
+
+    /// <summary>
+    /// The action that the last lock prompt offers to run again, or null when there is none.
+    /// </summary>
+    System.Action blockedAction;
+
+    /// <summary>
+    /// Tells that another client holds the table. With a retry, the prompt gets a button that runs
+    /// the blocked action again through RetryBlockedAction.
+    /// </summary>
+    void PromptTableLocked(System.Action retry)
+    {
+        blockedAction = retry;
+
+        if (retry == null)
+        {
+            MGUI.Prompt(Localization.Get("CantDo"), Localization.Get("str-TableLockedByOther"));
+            return;
+        }
+
+        MGUI.Prompt(true, Localization.Get("CantDo"), Localization.Get("str-TableLockedByOther"),
+            new string[] { "Thử lại" }, new MonoBehaviour[] { this }, new string[] { "RetryBlockedAction" });
+    }
+
+    /// <summary>
+    /// Called from the lock prompt. The action starts 0.2 s later, so that a prompt it opens does
+    /// not collide with the one being closed.
+    /// </summary>
+    public void RetryBlockedAction()
+    {
+        if (blockedAction == null || IsInvoking("StartBlockedAction"))
+            return;
+
+        // A retry is user activity, but it must not start an idle timer that is turned off.
+        if (TimeToBackToTableView > 0)
+            ExtendTimeToBackToTableView();
+
+        Invoke("StartBlockedAction", 0.2f);
+    }
+
+    /// <summary>
+    /// Runs the blocked action once. It does nothing when the panel was reset in the meantime.
+    /// </summary>
+    internal void StartBlockedAction()
+    {
+        System.Action retry = blockedAction;
+        blockedAction = null;
+
+        if (retry == null || Table.Current == null)
+            return;
+
+        // The client that held the table may have changed the order, which checkout does not
+        // check by itself.
+        if (CheckOrderHasChangedSince())
+            return;
+
+        retry();
     }
 
     /// <summary>
